The place display in the top bar can contradict itself between full UI refreshes. When a charge finishes, the per-second refresh shows the charge icon but leaves the notice lit beside it, and it does nothing if a boss icon is already up. The travel text has the same gap: it stays at "..." until the next tick after departure, and keeps the last countdown after arrival. We want the state icon, the notice and the travel text to be right after either kind of refresh, with the same priorities as today. Place name and quest marker can stay on the full refresh.

The top bar has two ways of updating itself. Refresh_UI works out everything from the ship's current place, and Refresh_Sec runs once a second. The trouble is that the second one is not a smaller version of the first. It carries its own copy of one rule, the one for a finished charge, and it writes only part of what that rule implies. Whatever the copy leaves out stays wrong until something triggers a full refresh.

The clearest case is the notice. Take a player of rank 5 resting at a rank-3 field place that is still charging and has no other boss available. The full refresh finds no sprite, sets msg_on to true, hides img_placeState and shows icon_notice. When the charge completes, Refresh_Sec sees that the image is inactive, that the place is a field of lower rank and that charge_isReady holds, so it activates the image with map_charge_fish. It never touches icon_notice, so both are lit. A full refresh with the same data would show only the charge icon.

The second case comes from the guard itself. Refresh_Sec touches the icon only while img_placeState is inactive. Suppose the same rank-3 place has another available boss whose type is data_fish.Type.boss, so map_boss is showing when the charge finishes. The cascade puts a ready charge ahead of another boss, so the right icon is now map_charge_fish. The per-second check finds the image active and skips everything. The guard also means the tick can only ever put an icon up: a charge icon whose condition has lapsed stays until the next full refresh.

The travel text is split the other way round. Refresh_UI writes "..." when the ship is not moving and otherwise leaves the text alone, while Refresh_Sec writes the countdown when the ship is moving and otherwise leaves it alone. With distance 300 and speed 12 the countdown should be 25 seconds, but a full refresh at departure leaves the previous text until the next tick. On arrival the tick stops writing, and the last countdown remains until a full refresh replaces it with "...".

All of these share one cause: the decision about what to show is spread over two methods, each knowing a part. So I want one place that decides the icon and the notice, one that applies them, and one that writes the travel text, with both refreshes going through them. Get_StateSprite holds the cascade and reports through an out parameter whether the notice is due, Refresh_State applies the result, and Refresh_Time handles both the moving and the resting text. Refresh_Sec then becomes two calls.

A smaller remedy would be to hide icon_notice inside the existing per-second block. That cures the first case and leaves the second, because the guard on the inactive image would still be there. Dropping the guard as well would still leave a duplicate of the first cascade rule, with nothing to take the icon down again. Each such fix brings the block closer to a second full cascade, which is the thing I want to be rid of.

The opposite shortcut is to have Refresh_Sec simply call Refresh_UI. That would be consistent, but it would also repeat the localized name lookup and the quest check every second for values that do not run on a clock. Those change through player actions, which probably raise a UI refresh already. I keep them on the full refresh, and the quest check gets its own method, Refresh_Quest, only because the code above it now ends in a separate method. Its logic is the same.

Running the cascade every second makes me look harder at the branch for another boss. Today it reads field.another_avaliable_boss once for the null test and up to twice more for the type. By its name, availability can probably change over time, and the property may well do some searching. I take it into a local once per pass, and only when multiple_boss is true, as now. The null test and both type tests then concern the same fish. How costly that single read is still has to be checked, but once a second for one place is unlikely to matter.

The results of that branch must not shift. If multiple_boss is false, or there is no other boss, the local is null and msg_on becomes true, as in the present else branch. A boss fish gives map_boss and a rare one gives map_charge_fish. Any other type leaves the sprite null and msg_on false, so neither the icon nor the notice appears. That last outcome looks a little odd, but it is documented in a comment and is not what is being asked about, so I keep it along with the comment.

Going back to the first example under the new code, the tick calls Refresh_State, the cascade returns map_charge_fish with msg_on false, and the notice goes off in the same pass that activates the image. In the second example the cascade returns map_charge_fish instead of map_boss and the image changes within a second. For the voyage, a full refresh at departure writes the 25-second countdown straight away, provided distance and speed are already set at that moment. If they are set slightly later, the next tick puts the text right.

The notice also depends on movement, since it is suppressed while the ship travels. As Refresh_State runs on both paths, it now disappears or returns within a second of departure or arrival, even without a full refresh. Writing the same values to the image and the active flags on every tick should be harmless, so I see no need to remember the previous state and compare. Such a cache would be one more thing that could go stale.

Outwardly little moves. Refresh_Sec stays public with the same signature, and the new methods are private. The component is attached during scene set-up together with a button whose click opens the map, and none of that is affected. The comment at the top of the class has to change, because it describes the per-second refresh as a countdown plus a special case for charging. The remark that the travel text is left to Refresh_Sec while moving goes for the same reason.

A test should compare the two paths directly: for a given ship and place, calling Refresh_Sec must leave the icon, the notice and the travel text exactly as Refresh_UI would. The cases worth fixing are a charge completing while the notice is up, a charge completing while map_boss is shown for another boss, a charge icon whose condition no longer holds, and departure and arrival without a full refresh in between. One more should cover another boss of a type that is neither boss nor rare, with both the icon and the notice staying hidden.

@@ -1,8 +1,8 @@
 /*
  * Place display in the top bar. Refresh_UI runs on UI refreshes and sets the localized place name,
- * a state icon chosen from the place's rank, charge and boss data, a notice icon and a quest
- * marker. Refresh_Sec updates the travel countdown. It also shows the charge icon once charging
- * finishes between full refreshes.
+ * a state icon chosen from the place's rank, charge and boss data, a notice icon, the travel
+ * text and a quest marker. Refresh_Sec repeats the state icon, the notice and the travel text
+ * every second through the same methods, so both refreshes show the same thing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +35,15 @@
       text_place.text = stringFormat.get_language( "place_pleaseSet" );
     }
 
-    // While moving, this text is left to Refresh_Sec, which writes the countdown.
-    if( player.ins.ship.moving == false ){
-      text_timeLeft.text = "...";
-    }
-    
-    bool msg_on = false;
+    Refresh_Time();
+    Refresh_State();
+    Refresh_Quest();
+  }
+
+  // Picks the state icon for the ship's current place, or null for none. msg_on tells whether the
+  // notice is due instead.
+  Sprite Get_StateSprite( out bool msg_on ){
+    msg_on = false;
     Sprite sprite = null;
 
     // Icon cascade, with player rank 5 as the example. A rank-3 field place with charge ready
@@ -57,18 +60,19 @@
           sprite = data.ins.sprite.dic["map_charge_fish"];
         } else if( player.ins.ship.place.rank == player.ins.character.rank ){
           sprite = data.ins.sprite.dic["map_boss"];
-        } else if( field.multiple_boss &&
-                   field.another_avaliable_boss != null ){
-          
+        } else {
+          // Read once per pass, so that every test below concerns the same fish.
+          var boss = field.multiple_boss ? field.another_avaliable_boss : null;
+
           // A fish of any other type leaves sprite null, so neither a state icon nor the notice
           // appears.
-          if( field.another_avaliable_boss.type == data_fish.Type.boss ){
+          if( boss == null ){
+            msg_on = true;
+          } else if( boss.type == data_fish.Type.boss ){
             sprite = data.ins.sprite.dic["map_boss"];
-          } else if( field.another_avaliable_boss.type == data_fish.Type.rare ){
+          } else if( boss.type == data_fish.Type.rare ){
             sprite = data.ins.sprite.dic["map_charge_fish"];
           }
-        } else {
-          msg_on = true;
         }
       } else {
         sprite = player.ins.ship.place.icon;
@@ -77,6 +81,14 @@
       msg_on = true;
     }
 
+    return sprite;
+  }
+
+  // Applies the state icon and the notice together, so that one never outlives the other.
+  void Refresh_State(){
+    bool msg_on;
+    Sprite sprite = Get_StateSprite( out msg_on );
+
     // The notice is suppressed while the ship travels.
     icon_notice.SetActive( msg_on &&
                            player.ins.ship.moving == false );
@@ -84,8 +96,10 @@
     // The state image is hidden whenever no sprite was picked.
     img_placeState.gameObject.SetActive( sprite != null );
     img_placeState.sprite = sprite;
+  }
 
-    // quest_focus check
+  // quest_focus check
+  void Refresh_Quest(){
     if( player.ins.ship.place != null )
     {
         // The marker shows when the current place is among the places of quests in progress.
@@ -99,17 +113,14 @@
 
   // This method is refresh per second
   public void Refresh_Sec(){
-    // Catches a charge that becomes ready between UI refreshes. It repeats the first branch of the
-    // Refresh_UI cascade and acts only while no state icon is shown.
-    if( img_placeState.gameObject.activeSelf == false &&
-        player.ins.ship.place != null &&
-        player.ins.ship.place.type == data_place.Type.field &&
-        player.ins.ship.place.rank < player.ins.character.rank &&
-        player.ins.place.Get_dic( player.ins.ship.place ).charge_isReady ){
-      img_placeState.gameObject.SetActive( true );
-      img_placeState.sprite = data.ins.sprite.dic["map_charge_fish"];
-    }
+    // Charge and travel run on the clock, so they can change between UI refreshes. The place name
+    // and the quest marker are left to Refresh_UI.
+    Refresh_State();
+    Refresh_Time();
+  }
 
+  // Shows the countdown while the ship travels and "..." while it rests.
+  void Refresh_Time(){
     if( player.ins.ship.moving ){
       // Remaining time is distance over speed, truncated to whole seconds; for example, distance
       // 300 at speed 12 gives 25 s.
@@ -118,6 +129,8 @@
           stringFormat.get_language( "moving" ),
           stringFormat.sec_toTime( (int)( player.ins.ship.distance /
                                           player.ins.ship.speed ), false ) );
+    } else {
+      text_timeLeft.text = "...";
     }
   }
 }
